Stamping surrogate lines onto a level's divider plan places every supplied segment exactly as given. Running it twice on the same level, or passing segments that overlap one another, stacks duplicate space separation lines on the view. The perimeter stamping path already avoids this by merging collinear overlaps and skipping spans the view already covers. Surrogate stamping should be able to do the same on request, so repeated runs don't pile up lines. Callers that don't ask for it must get exactly today's behaviour: every segment placed, in its original orientation.

Today `StampSurrogateLines` gets or creates the divider view for the level. It walks the supplied curves, keeps only `Line`s, flattens each to the level elevation and drops anything shorter than `MinSegmentLength`. Each survivor is appended straight into a `CurveArray`, and that array goes to `NewSpaceBoundaryLines` in one batch. Nothing compares the segments with one another or with what is already on the view. A second run against the same level therefore lays a second copy of every line over the first. Two supplied segments that overlap along the same axis also both get placed.

`StampDedupedPerimeters` in the same class handles this. It collects straight candidates, reads the view's existing straight separation lines through `ExistingDividerLinesOnLevel`, and passes both to `MergeCollinear`. That function groups lines by canonical axis, unions the new intervals, subtracts the existing ones and emits only the uncovered remainder. The surrogate path already works with straight lines at a fixed Z on the same view, so it can reuse those two helpers directly. I don't want a second, slightly different merge routine. Reusing them also means both stamping paths agree on what counts as "already drawn": the same `DedupTol` and the same axis test.

I make the behaviour opt-in through a trailing optional boolean that defaults to false. Callers elsewhere in the program may rely on the current one-to-one placement. The merge can also change what gets placed in ways they might notice. `MergeCollinear` canonicalises direction, so a line supplied running west comes back running east. Overlapping inputs collapse into one line. With the flag off, the flattened list goes into the array unchanged, with the same lines in the same order and orientation as now. An optional parameter at the end keeps every existing call compiling with the same meaning.

The loop changes shape slightly. It now builds a `List<Line>` of flattened, length-checked lines instead of appending to the array directly. After the loop I choose the sequence to place: the list as-is, or the output of `MergeCollinear(flattened, ExistingDividerLinesOnLevel(doc, view, z), z)`. The array and `nSegments` are then filled from that sequence, so the existing early return on `nSegments == 0` still guards the batch. The view lookup already happens before the loop, so the existing lines can be read from the same view that will receive the new ones.

One consequence needs stating. With the flag on and everything already covered, the merge yields nothing. The method then returns an empty list before creating the sketch plane or regenerating. That matches the current behaviour when every input segment is too short. The closing comment says the method "always regenerates", which is already loose because of that early return. It becomes more visibly wrong once a fully covered input is a normal outcome, so I reword it to say regeneration happens whenever a batch is submitted. The doc comment on the method also has to describe the new option.

Take an example on level elevation z. Two supplied lines run along y = 0, one from x = 0 to 5 ft and one from x = 4 to 8 ft. The view already holds a separation line from x = 0 to 3 ft. Today both supplied lines are placed, overlapping each other between 4 and 5 and the existing line between 0 and 3. With the flag on, the axis anchor is (0, 0, z). The new cover unions to [0, 8], the existing cover is [0, 3], and `SubtractIntervals` returns only [3, 8]. One line from (3, 0, z) to (8, 0, z) is placed. Running the same call again finds [0, 3] and [3, 8] on the view. They union to [0, 8] with nothing left over, so no line is placed and an empty list comes back.

Some edge cases. Arcs already on the view are ignored by `ExistingDividerLinesOnLevel`, and the surrogate path discards non-line input anyway, so curved separators never interact here. `MergeCollinear` applies its own `MinSegmentLength` checks on input and output, so the earlier short-segment filter stays harmless and consistent. Gaps or overlaps within `DedupTol` are absorbed by the union and subtraction, the same as in the perimeter path.

A test should pin several things down. With the default argument, the placed lines equal the filtered inputs one-to-one and keep their orientation. With the flag on, overlapping inputs produce a single merged span. A span already present on the divider view is not placed again. A fully covered input returns an empty list without throwing.

@@ -568,9 +568,13 @@
     }
 
     // Places the given straight curves, flattened to the level elevation, as space separation
-    // lines on the level's divider view. Returns the ids of the placed lines.
+    // lines on the level's divider view. When skipCoveredByExisting is true, the lines are first
+    // merged collinearly with each other and with the straight separation lines already on that
+    // view, so only spans that are not drawn yet get placed (merged lines may come back with a
+    // canonical orientation). Returns the ids of the placed lines.
     public static IReadOnlyList<ElementId> StampSurrogateLines(
-        Document doc, Level level, Phase phase, IReadOnlyList<Curve> curves)
+        Document doc, Level level, Phase phase, IReadOnlyList<Curve> curves,
+        bool skipCoveredByExisting = false)
     {
         var placedIds = new List<ElementId>();
         if (curves.Count == 0) return placedIds;
@@ -579,8 +583,7 @@
         if (view is null) return placedIds;
 
         double z = level.Elevation;
-        var curveArray = new CurveArray();
-        int nSegments = 0;
+        var flattened = new List<Line>();
         foreach (var curve in curves)
         {
             if (curve is not Line line) continue;
@@ -589,9 +592,23 @@
             // Segments shorter than 10 mm are dropped before the batch, because they are too short
             // to place.
             if (a.DistanceTo(b) < MinSegmentLength) continue;
-            curveArray.Append(Line.CreateBound(a, b));
+            flattened.Add(Line.CreateBound(a, b));
+        }
+
+        // Without the option every flattened line is placed as given. With it, overlapping lines
+        // are unioned and the spans the divider view already covers are left out.
+        IEnumerable<Curve> toPlace = skipCoveredByExisting
+            ? MergeCollinear(flattened, ExistingDividerLinesOnLevel(doc, view, z), z)
+            : flattened;
+
+        var curveArray = new CurveArray();
+        int nSegments = 0;
+        foreach (var c in toPlace)
+        {
+            curveArray.Append(c);
             nSegments++;
         }
+        // Nothing left to place, e.g. every span is already on the view: no batch, no regenerate.
         if (nSegments == 0) return placedIds;
 
         var plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, z));
@@ -607,7 +624,8 @@
             // The batch can be rejected; whatever was placed is returned.
         }
 
-        // Unlike StampDedupedPerimeters, this always regenerates the document.
+        // Unlike StampDedupedPerimeters, this always regenerates the document once a batch has
+        // been submitted.
         doc.Regenerate();
         return placedIds;
     }
